Parking detection at destination stations is unreliable. The bus only has to be stopped when the wait begins and again one second later. It may roll forward in between and still count as parked, although the comment says it must stay stopped. If the bus has more than one collider tagged as the player, each one starts its own wait. The station can then fire twice, or the wait can stop while the bus is still inside. The hold time should be set per station, and the wait should expose its progress so a countdown can be shown.

Today a destination portal reacts to OnTriggerEnter by starting WaitForParking and storing the handle in waitCoroutine. OnTriggerExit stops whatever waitCoroutine points to. The coroutine first spins until Mathf.RoundToInt(v_controller.speed) is 0. It then yields a WaitForSeconds(1) and checks the rounded speed once more. If that check fails, it starts a fresh copy of itself. If it passes, it raises GameplayEvent.ArrivedAtStation and, on a successful result, deactivates the portal.

The first weakness is in that single check after the second. Nothing samples the speed during the hold, so the bus only has to be stopped at the start and at the end. Take a bus that stops at time 0, creeps forward at speed 2 from 0.5, and stops again at 0.9. The rounded speed is 0 at time 0, the WaitForSeconds ends near 1.0, and the speed is 0 again. The arrival is raised after roughly a tenth of a second of real standing still. The comment above the method says the bus "must then stay stopped for one more second, or the wait starts again", but the lines do not do that.

The second weakness comes from how triggers fire. Unity sends one OnTriggerEnter and one OnTriggerExit per collider. A bus rig has probably several colliders, and some may carry the Player tag. Say colliders A and B both enter. A starts coroutine c1 and B starts c2, which overwrites waitCoroutine, so c1 is no longer reachable. When A leaves first, OnTriggerExit stops c2 even though B is still inside. Meanwhile c1 keeps running and can raise ArrivedAtStation on its own. While both stay inside, both coroutines can reach the end and raise the event twice for one stop.

The third weakness is that deactivation leaves state behind. A successful arrival calls gameObject.SetActive(false), and a disabled object gets no OnTriggerExit. Any bookkeeping about who is inside the zone would go stale if the portal were enabled again.

I want one wait per portal, driven by zone occupancy rather than by individual colliders. I will keep a count of Player colliders inside. Only the change from 0 to 1 starts the wait, and only the change back to 0 stops it. The exit decrement is clamped with Mathf.Max so a stray exit cannot push the count negative. I will also increment the count in the source city, where no wait starts. That keeps enter and exit balanced no matter which scene is active. Before a new wait starts, a shared StopParkingWait helper stops any previous coroutine, nulls the handle and resets the progress. That way the start path, OnTriggerExit and the new OnDisable all go through the same reset.

For the wait itself I will replace the recursion with a single loop that runs every frame and adds Time.deltaTime to a stopped-time accumulator. Any frame where the rounded speed is not 0 resets the accumulator to 0. The arrival fires only once the accumulator reaches the hold time. A restart is then just a reset of one local value, not a new coroutine, so waitCoroutine always means the one wait that exists. WaitForSeconds and Time.deltaTime both follow scaled time, so pausing through the time scale behaves as before. The speed test stays exactly as it is, Mathf.RoundToInt(v_controller.speed) != 0, so 0.4 still counts as stopped. Changing that limit is a separate question and would change how players have to drive today.

I could have kept the WaitForSeconds and polled in smaller steps, for example ten waits of 0.1 seconds. That only shrinks the window in which movement goes unseen. The frame loop closes it completely, and it also gives me a continuous value for progress, which the polled version would give only in coarse steps.

The hold time becomes a public float, parkingHoldSeconds, set to 1 by default so existing stations keep the one-second rule. It is public rather than a constant so level designers can make a terminus wait longer than a request stop from the Inspector. A hold of 0 must still work. On the first stopped frame the accumulator gets a positive deltaTime, which is at least 0, so the loop exits at once. The progress computation guards the division and reports 1 in that case.

The progress is exposed as ParkingProgress, with a public getter and a private setter. It is 0 while the bus moves or is outside the zone, and it climbs to 1 as the hold runs out. It is computed as Mathf.Clamp01(stoppedTime / parkingHoldSeconds). The loop and StopParkingWait are the only writers, apart from a reset to 0 inside the result callback, so a HUD can read it every frame without extra events. The OnHit delegate and its type stay untouched. RouteSceneData subscribes to OnHit through +=, and that path runs in the non-destination branch, which I do not touch.

Double raising also has to be prevented across the gap between raising the event and getting its result. The callback may well be asynchronous, since it carries a TransactionResult. If the bus leaves and re-enters before the result arrives, a new wait could raise ArrivedAtStation a second time. A private flag, awaitingArrivalResult, is set just before the event is triggered and cleared first thing in the callback. While it is set, the loop treats the bus as not stopped. On a failed result the coroutine is already finished, just as before, so the bus still has to leave the zone and come back. The progress is put back to 0 so the UI does not keep showing a full bar. I set waitCoroutine to null before triggering the event. A synchronous success then disables the object, and OnDisable does not try to stop a handle for the coroutine that is currently running.

OnDisable calls StopParkingWait and clears both the collider count and the pending flag. Unity already stops coroutines when an object is deactivated, so that part is only for clarity. The count and the flag are what really need resetting, because no exit callbacks arrive after deactivation.

There are some edge cases. A collider that enters while the scene is in the source city still counts toward occupancy, so a later exit does not unbalance the count. The Debug.Log in OnTriggerEnter stays as it is. The first-load repositioning and the OnHit branch are unchanged, because they sit in the other arm of the tag check. isEnd is still computed once, at the 0 to 1 transition, from the same comparison with DestinationCity.Name. The header comment and the two comments about restarting and rounding have to be rewritten to describe the continuous hold and the occupancy count.

With the creeping example under the new loop, the accumulator reaches about 0.5 by time 0.5. It resets to 0 on the first moving frame and stays 0 until 0.9, then climbs again. The arrival fires near 1.9, after a full second of standing still. With colliders A and B, A brings the count to 1 and starts the only wait, and B brings it to 2 without starting anything. A leaving drops the count to 1 and nothing is stopped. Only B leaving stops the wait.

Tests should pin down four things. First, a bus that moves during the hold resets the wait and is reported only after the full hold. Second, two Player colliders produce exactly one ArrivedAtStation. Third, the wait survives one of the two leaving and is cancelled when the last one leaves. Fourth, ParkingProgress goes from 0 toward 1 and returns to 0 on exit. The existing station setup, which tags a child portal as TagManager.DestinationPoint, fits directly as the fixture for these cases.

@@ -1,6 +1,7 @@
 /*
  * Turns a portal object into a trigger for the player bus. On a destination point it waits for the
- * bus to stop and then raises ArrivedAtStation, and deactivates itself on success. On any other
+ * bus to stay stopped inside the zone for parkingHoldSeconds, reporting the wait through
+ * ParkingProgress, then raises ArrivedAtStation, and deactivates itself on success. On any other
  * portal it either moves the bus forward during the first scene load or raises OnHit, which
  * RouteSceneData relays.
  */
@@ -36,6 +37,19 @@
     private Coroutine waitCoroutine;
     private GameController _gc;
 
+    // How long the bus must stay stopped inside a destination zone before it counts as parked.
+    public float parkingHoldSeconds = 1f;
+
+    // Number of player colliders currently inside this portal. A bus can have several colliders,
+    // and each of them raises its own enter and exit callbacks.
+    private int playerCollidersInside;
+
+    // Set while ArrivedAtStation waits for its result, so the event is not raised twice.
+    private bool awaitingArrivalResult;
+
+    // 0 while the bus is moving or outside the zone, rising to 1 as the hold time runs out.
+    public float ParkingProgress { get; private set; }
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,6 +63,24 @@
 
     }
 
+    void OnDisable()
+    {
+        // Deactivating the portal fires no OnTriggerExit, so the zone state is reset here.
+        StopParkingWait();
+        playerCollidersInside = 0;
+        awaitingArrivalResult = false;
+    }
+
+    private void StopParkingWait()
+    {
+        if (waitCoroutine != null)
+        {
+            StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+        }
+        ParkingProgress = 0;
+    }
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "Player")
@@ -62,8 +94,13 @@
 
 					// There is no wait in the source city, and isEnd is true only in the
 					// destination city.
-					if (sceneName != sceneController.SourceCity.Name)
+					playerCollidersInside++;
+
+					// Only the first player collider to enter starts the wait; the others belong
+					// to the same bus.
+					if (playerCollidersInside == 1 && sceneName != sceneController.SourceCity.Name)
 					{
+						StopParkingWait();
 						waitCoroutine = StartCoroutine(WaitForParking(sceneName == sceneController.DestinationCity.Name));
 					}
 			}
@@ -87,11 +124,12 @@
     {
         if (other.tag == "Player" && gameObject.tag == "DestinationPoint")
         {
-            // Each restart of WaitForParking stores its new coroutine in waitCoroutine, so leaving
-            // the zone stops the latest one.
-            if (waitCoroutine != null)
-            {
-                StopCoroutine(waitCoroutine);
+            playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+
+            // The wait only stops once the last player collider has left the zone.
+            if (playerCollidersInside == 0)
+            {
+                StopParkingWait();
             }
         }
     }
@@ -99,28 +137,44 @@
     IEnumerator WaitForParking(bool isEnd)
     {
         // Speed is rounded, so a speed of 0.4 counts as stopped. The bus must then stay stopped
-        // for one more second, or the wait starts again.
-        while (Mathf.RoundToInt(v_controller.speed) != 0)
-        {
+        // for parkingHoldSeconds without a break; any movement during the hold starts the wait again.
+        float stoppedTime = 0;
+        ParkingProgress = 0;
+
+        while (true)
+        {
+            if (Mathf.RoundToInt(v_controller.speed) != 0 || awaitingArrivalResult)
+            {
+                stoppedTime = 0;
+            }
+            else
+            {
+                stoppedTime += Time.deltaTime;
+            }
+
+            ParkingProgress = parkingHoldSeconds > 0 ? Mathf.Clamp01(stoppedTime / parkingHoldSeconds) : 1;
+
+            if (!awaitingArrivalResult && Mathf.RoundToInt(v_controller.speed) == 0 && stoppedTime >= parkingHoldSeconds)
+            {
+                break;
+            }
+
             yield return null;
         }
 
-        yield return new WaitForSeconds(1);
-
-        if (Mathf.RoundToInt(v_controller.speed) != 0)
-        {
-            waitCoroutine = StartCoroutine(WaitForParking(isEnd));
-        }
-        else
-        {
-                EventManager.TriggerEvent(new GameplayEvent.ArrivedAtStation(isEnd, result =>
-                {
-                    if (result == TransactionResult.Success)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                }));
-        }
+        waitCoroutine = null;
+        awaitingArrivalResult = true;
+
+        EventManager.TriggerEvent(new GameplayEvent.ArrivedAtStation(isEnd, result =>
+        {
+            awaitingArrivalResult = false;
+            ParkingProgress = 0;
+
+            if (result == TransactionResult.Success)
+            {
+                gameObject.SetActive(false);
+            }
+        }));
     }
 
     private void OnDrawGizmos()
